The networking tests rely on an oversized login going to the server in several parts, but nothing checks that it does. A split request is recorded only once it is complete, so a login that fits in one part gives the same record as one that needed many. If the client stopped splitting, or the size limit grew, the test would keep passing without covering its subject. Make the tests verify that the long login is really split and that small requests are not, and also cover the same exchange with a short login.

The recording server looks at the last-part flag of each incoming piece and adds the operation code to its list only when that flag is true. That is right for checking order, because a request counts once however many pieces it takes. It also discards the one fact the long-login scenario depends on, namely how many pieces there were.

The scenario builds a name of OperationBase.OperationMaxLength characters, and its comment says that this makes the login go out in several parts. The comment is the only place where that is stated. The check at the end compares codes, and codes are blind to splitting.

Take a login that arrives in three pieces flagged false, false, true. Under the present lines the list gains one LogIn entry, at the third piece. A login that arrives in one piece flagged true also gains one LogIn entry. The comparison passes in both cases, so a regression in splitting, or a limit that no longer matches the name, goes unnoticed.

I keep the list of codes as it is and put a second list, PartCounts, beside it, filled at the same moment and so sharing its indexes. For the three-piece login the counter for that code goes to 1, then 2, and the last piece puts 3 into PartCounts next to the LogIn code. For the single piece it puts 1 there. The two cases finally look different.

Recording every piece in Codes would be the shorter route, but it would make the expected order depend on how many pieces a login needs, and the existing comment explicitly wants a split request to count once. I also count per operation code and not with one running number. The client probably finishes one request before starting the next, but a per-code count doesn't rest on that, as long as two requests with the same code don't overlap. The count is dropped at the last piece, so a later request with the same code starts from nothing.

The counter has to be updated on every piece, so the lock now covers the whole bookkeeping step and not only the addition to the list. PartCounts is guarded by the same lock on Codes, which keeps the two lists in step for the test thread that reads them. Handing the piece on to the stand-in server stays outside the lock, as it is today, so a slow or re-entrant server call can't hold up the reader.

With counts available, a short login becomes worth running too. It is the control: if every login were reported as split, the long case alone would still be satisfied. I move the body into a shared method that takes the name and whether the login should be split, and leave two small tests that call it. The long one keeps its present test name, so anything that selects it by name still finds it. A parameterised test would also work, but that name speaks of a multi-part response, which I can't promise for a short account name.

What gets pinned down is deliberately modest. The login must take more than one part with the long name and exactly one with the short name. The flag request and the self-introduction, which carry only a few characters, must take one part in both runs. I don't fix an exact number for the long login, because that depends on the encoding overhead and would break on harmless changes. I make no claim about the final player-data request either. It is built from the same login data, but whether it sends the whole of it still has to be checked.

The checks read positions 1, 2 and 3 of PartCounts, which is safe because they come after the comparison of the full code list. If a request is missing or out of order, that comparison fails first with the clearer message. If the long login arrives whole, the failure says how many parts the server got, so the reader knows at once that splitting is at fault and not ordering.

Running the exchange twice also means the address is registered a second time in the same class. The header says that the cleanup exists to let a later test do exactly this, so the second run exercises that promise as well. The one assumption I carry is that a nine-character name plus a hashed password fits comfortably within a single part; that is probably so, and the short test fails plainly if it isn't. The header comment needs to describe the shared run and the part counts, since it speaks of a single second test that checks only codes and data.

@@ -2,9 +2,11 @@
  * Tests the client's operation tables and a full request and response round trip through a server
  * object registered under a local address. The first test encodes a request with the client's
  * request serializer table and reads it back, then encodes a response and decodes it with the
- * response deserializer table. The second test sets up a recording server and resets the client
+ * response deserializer table. The other two tests share one run, once with a login too long for
+ * a single part and once with a short one. The run sets up a recording server and resets the client
  * singleton. It then waits for the login after the version check, queues four requests, and checks
- * the order of the codes the server received and the data in the joined response. The finally
+ * the order of the codes the server received, the number of parts the requests came in, and the
+ * data in the joined response. The finally
  * block releases the client and unregisters the server, so a later test can reuse the same
  * address.
  */
@@ -51,19 +53,49 @@
     {
         public readonly StandInGameServer Server = new StandInGameServer();
         public readonly List<byte> Codes = new List<byte>();
+        // The number of parts each request in Codes came in, at the same index; guarded by the lock on Codes.
+        public readonly List<int> PartCounts = new List<int>();
+        // The parts received so far of each request whose last part is still to come, by code.
+        readonly Dictionary<byte, int> partsSoFar = new Dictionary<byte, int>();
         public void OnConnect(IPhotonServerPeer peer) { Server.OnConnect(peer); }
         public void OnDisconnect(IPhotonServerPeer peer) { Server.OnDisconnect(peer); }
         public void OnOperationRequest(IPhotonServerPeer peer, byte code, Dictionary<byte, object> parameters)
         {
-            // Only the last part of a request is recorded, so a request split into several parts
-            // counts once; the lock is needed because the test thread reads the same list.
-            if ((bool)parameters[OperationBase.IsLastPartKey]) lock (Codes) Codes.Add(code);
+            // A request is recorded at its last part, so a request split into several parts counts
+            // once in Codes; the lock is needed because the test thread reads the same lists.
+            lock (Codes)
+            {
+                int parts;
+                partsSoFar.TryGetValue(code, out parts);
+                parts++;
+                if ((bool)parameters[OperationBase.IsLastPartKey])
+                {
+                    Codes.Add(code);
+                    PartCounts.Add(parts);
+                    partsSoFar.Remove(code);
+                }
+                else partsSoFar[code] = parts;
+            }
             Server.OnOperationRequest(peer, code, parameters);
         }
     }
 
     [Fact]
     public void ClientSendsQueuedRequestsInOrderAndJoinsAMultiPartResponse()
+    {
+        // A name long enough that the login goes out, and the player's document comes back, in several parts.
+        CheckQueuedRequests(new string('n', OperationBase.OperationMaxLength), true);
+    }
+
+    [Fact]
+    public void ClientSendsAShortLoginInASinglePart()
+    {
+        CheckQueuedRequests("shortname", false);
+    }
+
+    // Logs in under the given name among other queued requests, and checks what the server was sent
+    // and what came back; loginIsSplit tells whether the login must take more than one part.
+    static void CheckQueuedRequests(string name, bool loginIsSplit)
     {
         const string address = "127.0.0.1:5099";
         var recorder = new Recorder();
@@ -81,8 +113,6 @@
             // As the game does (ClientWebDataLoader.CheckVersion), the login waits until the version check is over.
             for (int i = 0; i < 500 && client.State != PhotonClientState.LoggedIn; i++) Thread.Sleep(10);
 
-            // A name long enough that the login goes out, and the player's document comes back, in several parts.
-            string name = new string('n', OperationBase.OperationMaxLength);
             var login = new LoginData { LoginToken = name, Pwd = ConvertToHashedString.StringToSha256ToB64(name + "pw"), LoginMethod = LoginType.Normal };
             client.SendRequest(new LogInRequest(login));
             client.SendRequest(new SetPlayerFlagRequest("FirstBattle", "1", false));
@@ -99,6 +129,16 @@
             lock (recorder.Codes)
                 Assert.Equal(new[] { (byte)OperationCode.VersionCheck, (byte)EOperation.LogIn, (byte)EOperation.SetPlayerFlag,
                     (byte)EOperation.ChangePlayerSelfIntroduction, (byte)EOperation.GetAllPlayerData }, recorder.Codes.ToArray());
+            // The codes are the same however a request is split, so the parts are checked on their
+            // own, at the indexes of the login, the flag and the self introduction in the list above.
+            lock (recorder.Codes)
+            {
+                int loginParts = recorder.PartCounts[1];
+                if (loginIsSplit) Assert.True(loginParts > 1, "the login was sent in " + loginParts + " part(s)");
+                else Assert.Equal(1, loginParts);
+                Assert.Equal(1, recorder.PartCounts[2]);
+                Assert.Equal(1, recorder.PartCounts[3]);
+            }
         }
         finally
         {
